The recorder's network, schedule and motion pages take any number or grid text put into them, so a port of 70000, a start hour of 25 or a motion grid with too few rows goes unnoticed. Let a caller ask each of these three pages which of its values cannot be right: ports outside 1 to 65535, impossible clock times, negative frame rates, negative motion sensitivity or target size, and motion grids that are not 16 readable rows of 22 cells. Values the recorder left out are not faults. Nothing is refused or corrected, and the XML stays as it is.

The three pages concerned are plain holders for the serializer. The network page creates its five sections in the constructor, the schedule is a run of public fields, and the motion page is a list with one entry per camera. None of them has an opinion about the values it carries, so a wrong number sits there as comfortably as a right one.

That matters because these pages travel both ways. The state device copies values out of them, and it also fills them from its own state: `DaytimeStartHour`, for example, is assigned straight from the recording schedule, and the motion entries are filled camera by camera. A mistake in that state therefore lands in the page as it is. What the recorder does with such a value is not something I can tell from here, so the useful moment to notice it is while it is still an object in memory.

I want each page to answer one question: which of your values cannot be right? I give all three the same method, `FindInvalidSettings`, returning a list of texts, empty when nothing is wrong. A list suits this better than a single true or false, because a schedule can have several bad values at once and whoever corrects it wants to see all of them together.

The other obvious way is to turn the fields into properties whose setters throw. I reject that because the serializer uses the same members. A recorder that reports one odd value would then make the whole page unreadable, which is a worse result than having one odd value. Assignments that work today would also begin to fail. A method that only reports leaves reading, writing and assigning alone, and lets the caller decide what to do.

It has to be a method and not a property, or at least that is the simplest way to keep it off the wire. The XML serializer looks at public fields and properties and ignores methods, so the pages keep exactly the elements they have. The grid rows carry `XmlIgnore` on every property for a similar purpose; a method needs no such marking.

The harder question is which limits to apply. I have no documented limits for this recorder, so I only use those that follow from what the value is. A port someone can connect to is between 1 and 65535, an hour is 0 to 23 and a minute 0 to 59. For frame rates, sensitivity and target size I know no upper limit, so I only report negative numbers. Inventing a maximum of 30 frames, say, would be a guess that might mark good settings as bad.

Take a network page whose `Lan.HttpPort` is 70000. At present the value is simply held and nothing about the page hints at a problem. With the new method the list holds one text, "Lan.HttpPort: 70000 is not between 1 and 65535". With 80 in the same place and the other ports sensible, the list is empty. Port 0 is reported too; if the recorder turns out to use 0 for a port that is switched off, the caller will have to read that line with this in mind.

A port that is null is a different matter. The ports are nullable, and null means that no value was given, which is not an error. The port check therefore looks at `HasValue` first and stays silent otherwise. A freshly constructed network page, with its empty sections, gives an empty list.

The schedule has four times of day, each an hour and a minute, so one check takes both and builds the names from a common stem. A `WeekendStartHour` of 25 gives "WeekendStartHour: 25 is not between 0 and 23", and a minute of 60 is reported under its own name. I do not compare start with end, because a daytime period that runs past midnight may be deliberate. An end hour of 24 is reported; whether the recorder accepts 24 for the end of a day still has to be checked against a real unit, and since the method only reports, a false alarm there blocks nothing.

The schedule values are not nullable, so an element missing from the reply probably shows up as zero. Zero is a valid hour, minute and frame rate, so the check cannot tell a missing value from midnight. I accept that, since changing the types would disturb the code that copies these values.

The motion grid deserves the most care because it is text. The row-reading code turns each row into cells by shifting a number and keeping one bit per cell, and `CellsPerRow` is 22. A bit above the last cell has no cell to go to, so it vanishes quietly. A row of "0x00400000" has only bit 22 set, one past the end, and reads as 22 empty cells. The new check shifts the parsed number right by `CellsPerRow` and demands zero: here that leaves 1, so the row is reported. "0x003fffff", every cell set, leaves 0 and passes.

The number of rows is checked as well, against a new constant of 16 beside the existing 22, since `GridRow1` to `GridRow16` is what the class offers. The grid "0x00000001:0x0000000d:0x00000003" has three good rows, so it yields a single text saying that it has 3 rows instead of 16. I still check every row that is present even when the count is wrong, so one fault does not hide another. Parsing uses `TryParse` after removing an optional "0x", because a check that throws on bad text would defeat its purpose. A null grid is skipped like a null port, while an empty text counts as one unreadable row and gives two lines.

The texts need to say where the fault is. For motion I prefix each with the position in the list, such as "MotionForCameras[2].", which matches how the state device addresses the entries. Rows inside a grid are counted from 1, to agree with the names of the row properties. Numbers are formatted with the invariant culture, so the texts do not depend on the machine's settings.

Tests should pin the edges: ports 0, 1, 65535 and 65536, hours 23 and 24, minutes 59 and 60, a frame rate of 0 against -1, and a null port. For the grid I would cover the full sixteen rows, the three-row case, the two rows around bit 22, and a row that is not hexadecimal. One more test should serialize a page before and after asking the question and compare the text, which guards the promise that the XML is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The Tvr20 recorder's network, schedule, motion, information and disk replies, as
@@ -30,6 +31,20 @@
             Email = new EmailSetting();
             Alarm = new AlarmSetting();
             Notification = new NotificationSetting();
+        }
+
+        /// <summary>
+        /// Lists the network settings whose values cannot be right, one text per fault; empty when
+        /// there are none. A port without a value (null) is no fault.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            Tvr20SettingCheck.Port(problems, "Lan.HttpPort", Lan.HttpPort);
+            Tvr20SettingCheck.Port(problems, "Lan.ControlPort", Lan.ControlPort);
+            Tvr20SettingCheck.Port(problems, "Email.SmtpPort", Email.SmtpPort);
+            Tvr20SettingCheck.Port(problems, "Alarm.Port", Alarm.Port);
+            return problems;
         }
 
         public class LanSetting
@@ -137,6 +152,28 @@
         public bool WeekdayDayRecordAudio;
         public bool WeekdayNightRecordAudio;
         public bool HolidayRecordAudio;
+
+        /// <summary>
+        /// Lists the schedule settings whose values cannot be right, one text per fault; empty when
+        /// there are none. An end before its start is no fault, as a period may pass midnight.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            Tvr20SettingCheck.Time(problems, "WeekendStart", WeekendStartHour, WeekendStartMinute);
+            Tvr20SettingCheck.Time(problems, "WeekendEnd", WeekendEndHour, WeekendEndMinute);
+            Tvr20SettingCheck.Time(problems, "DaytimeStart", DaytimeStartHour, DaytimeStartMinute);
+            Tvr20SettingCheck.Time(problems, "DaytimeEnd", DaytimeEndHour, DaytimeEndMinute);
+            Tvr20SettingCheck.NotNegative(problems, "WeekendFramerateOnEvent", WeekendFramerateOnEvent);
+            Tvr20SettingCheck.NotNegative(problems, "WeekdayDayFramerateOnEvent", WeekdayDayFramerateOnEvent);
+            Tvr20SettingCheck.NotNegative(problems, "WeekdayNightFramerateOnEvent", WeekdayNightFramerateOnEvent);
+            Tvr20SettingCheck.NotNegative(problems, "HolidayFramerateOnEvent", HolidayFramerateOnEvent);
+            Tvr20SettingCheck.NotNegative(problems, "WeekendFramerateOnAlarm", WeekendFramerateOnAlarm);
+            Tvr20SettingCheck.NotNegative(problems, "WeekdayDayFramerateOnAlarm", WeekdayDayFramerateOnAlarm);
+            Tvr20SettingCheck.NotNegative(problems, "WeekdayNightFramerateOnAlarm", WeekdayNightFramerateOnAlarm);
+            Tvr20SettingCheck.NotNegative(problems, "HolidayFramerateOnAlarm", HolidayFramerateOnAlarm);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -145,6 +182,21 @@
     public class MotionDeserializedFromXml
     {
         public List<MotionForCamera> MotionForCameras = new List<MotionForCamera>();
+
+        /// <summary>
+        /// Lists the motion settings of all cameras whose values cannot be right, one text per
+        /// fault; empty when there are none. A camera without a grid (null) is no fault.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < MotionForCameras.Count; i++)
+            {
+                var prefix = string.Format(CultureInfo.InvariantCulture, "MotionForCameras[{0}].", i);
+                MotionForCameras[i].AddInvalidSettings(problems, prefix);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// One camera's motion detection. The grid travels as GridAsString: 16 rows of the 22 x 16
@@ -154,6 +206,9 @@
         /// </summary>
         public class MotionForCamera
         {
+            /// <summary>Rows in the recorder's motion grid.</summary>
+            private const int RowsPerGrid = 16;
+
             /// <summary>Cells in one row of the recorder's motion grid.</summary>
             private const int CellsPerRow = 22;
 
@@ -199,6 +254,81 @@
                 }
                 return cells;
             }
+
+            /// <summary>
+            /// Adds a text to problems for each value of this camera that cannot be right. Each text
+            /// starts with prefix; rows of the grid are counted from 1, as in GridRow1.
+            /// </summary>
+            internal void AddInvalidSettings(List<string> problems, string prefix)
+            {
+                Tvr20SettingCheck.NotNegative(problems, prefix + "MotionSensitivity", MotionSensitivity);
+                Tvr20SettingCheck.NotNegative(problems, prefix + "MotionTargetSize", MotionTargetSize);
+                if (GridAsString == null)
+                {
+                    return;
+                }
+                var rows = GridAsString.Split(':');
+                if (rows.Length != RowsPerGrid)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}GridAsString: has {1} rows instead of {2}", prefix, rows.Length, RowsPerGrid));
+                }
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (!IsGridRow(rows[i].Trim()))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}GridAsString: row {1} is not a hex number for {2} cells", prefix, i + 1, CellsPerRow));
+                    }
+                }
+            }
+
+            /// <summary>Whether row is a hex number, with or without "0x", that sets no bit past the last cell.</summary>
+            private static bool IsGridRow(string row)
+            {
+                var digits = row.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? row.Substring(2) : row;
+                int bits;
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)
+                    && (bits >> CellsPerRow) == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The checks behind the FindInvalidSettings methods. Each adds a text to problems when a value
+    /// cannot be right. They use only limits that hold for any recorder, not this model's own.
+    /// </summary>
+    internal static class Tvr20SettingCheck
+    {
+        internal static void Port(List<string> problems, string name, int? port)
+        {
+            if (port.HasValue)
+            {
+                Range(problems, name, port.Value, 1, 65535);
+            }
+        }
+
+        internal static void Time(List<string> problems, string name, int hour, int minute)
+        {
+            Range(problems, name + "Hour", hour, 0, 23);
+            Range(problems, name + "Minute", minute, 0, 59);
+        }
+
+        internal static void NotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is negative", name, value));
+            }
+        }
+
+        private static void Range(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is not between {2} and {3}", name, value, min, max));
+            }
         }
     }
 
